Numbers saved with DORVARACache can't be read back with the type they were saved as. If code stores an int or a float, calls Synchronize, and later (often after a restart) reads the key with GetKeyValue<int> or GetKeyValue<float>, it throws InvalidCastException. TryGetKeyValue throws instead of returning false. This happens because the reloaded value has a different numeric type. Reading a numeric value as any other numeric type should give that number, before and after a reload. Strings, bools and non-numeric mismatches should behave as they do today.

Every read goes through a plain unboxing cast, `(T)this.jsonIdict[key]`, in both GetKeyValue and TryGetKeyValue. The comment above the cast in GetKeyValue already warns about the problem. The cast must match the stored type exactly, and values reloaded through MiniJSON come back as string, long, double or bool. Unboxing in C# does not convert. A boxed long cannot be unboxed as int, and a boxed double cannot be unboxed as float. So the store works within one session, while the dictionary still holds the boxed int the caller put in. It stops working once the values come from the JSON file. Init replaces jsonIdict with whatever Json.Deserialize produces, so after a restart every whole number is a long and every fraction is a double.

Take SetKeyValue("count", 7) with T inferred as int, then Synchronize. A fresh instance reading GetKeyValue<int>("count") finds a boxed long 7 and throws InvalidCastException. The same instance reading GetKeyValue<long>("count") before any reload finds a boxed int 7 and also throws. Whether a read works therefore depends on whether the value has been round-tripped through disk, and callers can't see that. Some program code reads through the shared CreateCache instance, and the tests construct fresh instances that reload the file. Both paths need to agree.

TryGetKeyValue is worse. Its whole point is to not fail for a caller that is unsure what is stored, yet a type mismatch escapes as an exception instead of a false result. I still want it to return true for a present key, though. The key exists, and after conversion the value is a valid number.

The fix is to put one conversion step behind both reads. If the stored value is null or already a T, it is cast exactly as now. That keeps GetKeyValue<long>("count") on a reloaded file returning 7L, as the tests expect, and keeps strings and bools untouched. Conversion happens only when both the stored value and the requested type are numeric. In that case Convert.ChangeType with the invariant culture produces the requested type, and the result is cast to T. For a nullable request such as int?, I convert to the underlying type first. A boxed int then unboxes into int? without trouble.

I considered letting Convert.ChangeType handle any IConvertible value. That would quietly turn a stored string "5" into an int, or parse a date string. Those reads throw today, and nothing about this bug asks them to change. Limiting conversion to number-to-number keeps the change about MiniJSON's numeric types and nothing else. Every other mismatch still falls through to the same `(T)value` cast and fails with the same InvalidCastException as before.

Enums need a guard. Type.GetTypeCode reports an enum's underlying type code, so a naive numeric check would send an enum to Convert.ChangeType. That throws InvalidCastException for enum targets anyway, and would hide where the problem is. The numeric check rejects enum types, so enums keep today's behaviour.

A few edge cases change only from an exception to a value, or from one exception to another. A double 1.5 read as int now gives 2, because Convert rounds to even, where today it throws. A long too large for int now throws OverflowException instead of InvalidCastException. A float 0.5f stored and reloaded as double 0.5 reads back as 0.5f through GetKeyValue<float>. A missing key still returns default(T) with the same warning. Stored JSON nulls still go through `(T)value` unchanged. That means null for reference types and the same failure as today for value types.

Tests should pin the round trip. Store an int, Synchronize, and read it from a new DORVARACache as int, long and int?. Do the same for a float read back as float and double. Check that TryGetKeyValue<int> on a reloaded long returns true with the converted value. Check that reading a stored string as int still throws InvalidCastException. Finally, the existing test that reads 7L from a new instance must keep passing untouched. I also need to rewrite the comment in GetKeyValue, since it will no longer be true that the cast must match exactly.

@@ -86,6 +86,53 @@
         return this.jsonIdict[key];
     }
 
+    /// <summary>
+    /// Casts a stored value to T, converting between numeric types when they differ.
+    /// </summary>
+    private static T convertValue<T>(object value)
+    {
+        if (value == null || value is T)
+        {
+            return (T)value;
+        }
+
+        System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (isNumber(value.GetType()) && isNumber(target))
+        {
+            // MiniJSON reads every whole number back as long and every fraction as double, so a
+            // value saved as int or float has to be converted to the type the caller asks for.
+            return (T)System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return (T)value;
+    }
+
+    private static bool isNumber(System.Type type)
+    {
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        switch (System.Type.GetTypeCode(type))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Double:
+            case System.TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void save()
     {
         // The whole dictionary is rewritten on every save.
@@ -123,9 +170,9 @@
     {
         if (this.jsonIdict.ContainsKey(key))
         {
-            // The cast must match the stored type exactly; values reloaded through MiniJSON come
-            // back as string, long, double or bool.
-            return (T)this.jsonIdict[key];
+            // Values reloaded through MiniJSON come back as string, long, double or bool; numbers
+            // are converted to T, any other type must match the stored type exactly.
+            return convertValue<T>(this.jsonIdict[key]);
         }
         else
         {
@@ -147,7 +194,7 @@
         value = default(T);
         if (this.jsonIdict.ContainsKey(key))
         {
-            value = (T)this.jsonIdict[key];
+            value = convertValue<T>(this.jsonIdict[key]);
             return true;
         }
 
